Docking suggestions always consider every edge of every visible parent. Callers that must keep a panel off certain edges, such as a parent's top edge where a toolbar sits, have no way to say so. The best dock should come only from the parent and edge pairs the caller permits.

Candidate resolves all nodes and then loops over each visible parent that CanAttach allows and over every value of DockSide. For each pair it checks the hinge axis, snaps the angle and Along, runs Snap, and keeps the pair with the lowest score whose raw distance is under AttachRange. The only ways to exclude a parent are visibility, cycle safety and a pose that cannot be inverted. There is no way to exclude an edge. A caller can filter the returned link afterwards, but that does not help. If the winning edge is forbidden, a second-best allowed edge that was also within range is already lost, because only the single best candidate is kept.

The filter therefore has to run inside the search, before scoring. I will add an optional predicate, a Func taking the parent id and the edge, as the last parameter of Candidate and default it to null. Existing callers that pass previous and independent positionally keep compiling and get exactly today's results. Filtering on the pair is more useful than a set of edges, because the restriction usually depends on the parent: one panel may refuse its top edge while others do not. I will check the predicate first inside the edge loop. A rejected pair then skips the sizing, angle and Snap work, and it can never update best.

Snap stays as it is. It aligns the child beside neighbouring panels along the already chosen parent edge. It does not choose a dock, so the new rule does not apply to it. The summary comment on Candidate has to mention that null is also returned when every in-range pair is rejected. A test should pin three cases. With no predicate the result is the same as today. Rejecting the winning pair lets a farther allowed pair within range win. Rejecting every pair returns null.

As an example, take a child whose facing edge centre is about 20 mm from a parent's Top dock. Today Candidate returns that Top link, because .02 is under AttachRange .035. With a predicate that refuses Top for that parent, the pair is skipped. If no other edge lies within .035, the result is null, or else the best remaining allowed edge.

@@ -238,10 +238,12 @@
     /// <summary>
     /// Returns the best dock for child, or null when the child is unknown or no edge lies within
     /// AttachRange. Nodes are resolved first, so parents are compared at their docked poses.
+    /// When allowEdge is given, only parent and edge pairs it accepts are considered, so a caller
+    /// can keep a panel off particular edges. If it rejects every pair in range, null is returned.
     /// </summary>
     public (PanelDock Link, Matrix4x4 Pose, float Width, float Height)? Candidate(
         string child, IReadOnlyDictionary<string, DockPanelState> nodes, float tilt, PanelDock? previous = null,
-        Func<string, bool>? independent = null)
+        Func<string, bool>? independent = null, Func<string, DockSide, bool>? allowEdge = null)
     {
         nodes = ResolveAll(nodes, tilt, independent);
         if (!nodes.TryGetValue(child, out var childState)) return null;
@@ -254,6 +256,9 @@
             var relative = childState.Pose * inverseParent;
             foreach (var edge in Enum.GetValues<DockSide>())
             {
+                // Pairs the caller rules out are skipped before any geometry is computed, so they
+                // can neither win nor shadow an allowed edge further away.
+                if (allowEdge is not null && !allowEdge(parentId, edge)) continue;
                 // Preserves the child's current scale relative to this parent, clamped the same
                 // way Resolve would.
                 float scaleRatio = childState.Scale / parentState.Scale;
